When a requester starts correcting an observed revision, the history only ever records the same fixed sentence. There is no way to say what is going to be corrected or how the observation is understood, so reviewers learn nothing until the next revision arrives. Let whoever starts a correction optionally supply a short note in the same call, and keep that note with the correction-start event on the observed cycle. A missing or blank note must be accepted and leave the history exactly as it reads today, and existing callers that give no note must keep working unchanged.

Today IniciarCorrecao takes only a process id and a user id, and the event it writes carries the literal "Correction started." every time. The event type is already InicioCorrecao, so the text repeats what the type says. Whatever the requester had in mind when picking the observation up has no parameter to travel in, and the history of the observed cycle ends with a sentence that is identical for every correction.

The event itself is the right place for the note. It is already tied to the observed cycle through idCicloObservado and to the person through idUsuario, and it is written before the commit that also covers the move to EM_CORRECAO. A note placed there inherits all of that: the author, the cycle and the all-or-nothing storage. I do not want a second interaction just for the note, because one correction start would then show up as two entries, and anything that counts events of this type would probably have to learn about it.

For the signature I add a three-argument form next to the existing one instead of giving the current method an optional third parameter. The two-argument method is probably declared on one of the service interfaces, and in C# a method with an extra optional parameter does not satisfy an interface member that has two. Existing calls of the form IniciarCorrecao(envio.IdProcesso, mCenario.Solicitante), which the screen tests use and expect to succeed, keep binding to the two-argument method. That method now passes null as the note and holds no logic of its own, so there is still a single workflow to maintain.

The note is normalized before the lock is taken: null becomes an empty string and surrounding whitespace is trimmed. This is plain string work, so it has no reason to sit inside the serialized section. It also settles the question of blank input, because a note made only of spaces ends up with length zero and is treated the same as no note at all. I do not reject blank input, since the note is optional and a form that sends an empty text box should not stop a correction from starting.

The wording goes into a small helper, MontarTextoInicioCorrecao. With an empty note it returns "Correction started." to the character, so entries without a note stay uniform with the ones already stored. With a note it returns "Correction started: " followed by the note. I keep the lead-in instead of storing the bare note because a line such as "Wrong scale on sheet 2" would read like another observation if it were shown without its event type.

Two examples make the difference concrete. With process 12 and user 7 and no note, the present lines write "Correction started.", and the new ones do the same, because null becomes an empty string and the helper takes its first branch. With the note "  Redo the dimensions on sheet 2 ", the present method has no parameter to receive it, so the only possible record is again "Correction started."; the new form stores "Correction started: Redo the dimensions on sheet 2". A note of three spaces gives "Correction started." once more.

I leave line breaks inside the note and its length alone. Only the ends are trimmed, so a note of several lines is stored as several lines after the lead-in. I impose no maximum, because nothing in these lines says what the text column accepts; it still has to be checked whether it has a limit. If it does, an overlong note should fail on the insert, before the commit, and then the state change is not stored either.

The rules for who may start a correction and from which state do not move. The update that requires aap_estado = 'OBSERVADO' stays directly before the event, and the new text is only an argument of the insert that follows it. The comment above that insert says the event has a fixed text, which stops being true, so it has to describe both cases. The description at the top of the file also lists what the class drives, and it should mention that a correction can carry a note.

A screen that holds the service through an interface will probably need the new form declared there before it can offer a text box. That is a separate step, and until then the new form is reachable through the concrete class. Nothing forces that step, since the two-argument call remains complete in itself.

A test should pin the stored text for four inputs: no note through the two-argument call, null, whitespace only, and a padded note, expecting the fixed sentence for the first three and the trimmed note after the lead-in for the last. It should also check that each successful start leaves exactly one InicioCorrecao event on the observed cycle, and that a second start with a note on a process already in EM_CORRECAO fails and adds no event.

@@ -1,6 +1,7 @@
 /*
  * Drives the approval workflow's state changes for a file revision in PostgreSQL: observing a
- * cycle, starting a correction, confirming remote storage, activating a prepared cycle and
+ * cycle, starting a correction (with an optional note from the requester), confirming remote
+ * storage, activating a prepared cycle and
  * cancelling a process. Each public method takes the instance lock, opens a connection, begins a
  * transaction, loads the process or cycle context, validates the caller and the current state, and
  * then either rolls back with an error result or applies the changes and commits. The apply steps
@@ -107,6 +108,23 @@
         /// </summary>
         public AprovacaoResultado IniciarCorrecao(int idProcesso, int idUsuario)
         {
+            // Without a note the event keeps its fixed text.
+            return IniciarCorrecao(idProcesso, idUsuario, null);
+        }
+
+        /// <summary>
+        /// Inicia a correcao de um ciclo observado e guarda, no evento de inicio,
+        /// uma nota opcional do solicitante sobre o que sera corrigido.
+        ///
+        /// Uma nota nula ou em branco e aceita e equivale a iniciar a correcao
+        /// sem nota.
+        /// </summary>
+        public AprovacaoResultado IniciarCorrecao(int idProcesso, int idUsuario, string nota)
+        {
+            // A null note becomes empty and surrounding spaces are trimmed, so a note made only of
+            // whitespace counts as no note.
+            string notaNormalizada = nota == null ? string.Empty : nota.Trim();
+
             // The lock on mTravaOperacao serializes every operation of this instance that takes
             // it, so two of these workflow methods on the same object never interleave their
             // transactions.
@@ -165,10 +183,12 @@
                           WHERE id_arquivo_aprovacao_processo = @idProcesso AND aap_estado = 'OBSERVADO'",
                         new NpgsqlParameter("@idProcesso", idProcesso)), "inicio da correcao");
 
-                    // The event is tied to the observed cycle and to no responsibility, with a
-                    // fixed text. The observed cycle itself is not modified by this method.
+                    // The event is tied to the observed cycle and to no responsibility. Its text
+                    // is fixed when there is no note and carries the note otherwise. The observed
+                    // cycle itself is not modified by this method.
                     InserirInteracao(conexao, transacao, idProcesso, idCicloObservado, null,
-                        TipoInteracaoAprovacao.InicioCorrecao, "Correction started.", idUsuario);
+                        TipoInteracaoAprovacao.InicioCorrecao,
+                        MontarTextoInicioCorrecao(notaNormalizada), idUsuario);
 
                     // Commit happens only after both the state change and the event were written,
                     // so either both are stored or neither is.
@@ -192,6 +212,23 @@
                     FecharConexao();
                 }
             }
+        }
+
+        /// <summary>
+        /// Monta o texto do evento de inicio da correcao. Recebe a nota ja
+        /// normalizada: vazia quando o solicitante nao informou nenhuma.
+        /// </summary>
+        private static string MontarTextoInicioCorrecao(string notaNormalizada)
+        {
+            if (notaNormalizada.Length == 0)
+            {
+                return "Correction started.";
+            }
+
+            // The lead-in stays in front of the note, so the entry is not mistaken for another
+            // observation. For example, the note "Redo sheet 2" yields
+            // "Correction started: Redo sheet 2".
+            return "Correction started: " + notaNormalizada;
         }
 
         #endregion
